When the card or card group that a control is bound to is not offered by the property page, for example because it was renamed or deleted, the page quietly selects another entry. Nothing tells the user that the binding is broken, and confirming the page can rebind the control to something nobody chose. The page should say which current name is not in its list, card or group, for as long as the control still has that binding. The message should go away once a listed pair is applied. What gets preselected and applied should stay as it is.

At the end of FillCardCombo, the page sets the card combo's SelectedIndex to 0 through a fallback and then calls FillGroupCombo. That fallback is sensible for a control that has no binding yet. It also seems to cover a control whose stored card name matches no entry, and the two cases then look the same on screen. FillGroupCombo probably ends with a similar fallback for groups, so a missing group is hidden in the same way.

The default itself is not the fault, because a combo with nothing selected would be worse to work with and would change what users get today. What is missing is information: the control still holds a name, and no part of the page shows it. Since Apply assigns the selected pair to CardGroupFullName and then calls TriggerComponentChange, a user who opens the page just to look and then confirms it could replace the old name without ever having seen it.

I will therefore leave the selection alone and add a label, labelUnlisted, that names the unlisted part. A message box would interrupt someone who only wants to pick a new group, and it would probably be awkward for a caller that constructs the page without showing it at once. Adding the missing name to the combo as an extra entry is worse still, because the user could then select and apply something that does not exist. A label is passive and can stay up while the user chooses.

The text comes from a new method, ShowUnlistedName. It reads the control's CardGroupFullName and looks for the card name in comboBoxCardName.Items. Only if the card is listed does it look for the group name in comboBoxGroupName.Items, because without the right card the group list belongs to a different card and says nothing about the stored group. Take a control bound to card "Press" and group "Speed", with "Mill" as the only listed card. Today the page shows "Mill" and no hint of "Press". With the label it still shows "Mill", and below it stands: The current card "Press" is not in the list. If "Press" is listed but has no group "Speed", the text is: The current group "Speed" is not in the list.

When to call the method matters. The group combo holds the groups of the selected card, so a check on every selection change would report a perfectly good group as unlisted as soon as the user browses to another card. I call it at the end of FillCardCombo, once both combos are filled, and again in Apply after the new pair has been assigned and TriggerComponentChange has run. Between those two moments the label goes on describing the control's binding, which browsing does not alter. After a successful Apply both names come from the combos, so the text becomes empty.

Some cases must stay silent. An empty card name means the control is not bound yet, and an empty group name means there is no group to miss. With no control or no Application there is nothing to compare against, and calling every name unlisted would mislead, so the text is empty there too. If the Application has no cards at all, a stored card name is reported, which is true. I word the message as "not in the list" and not as "deleted", because a card can probably be left out of the list for other reasons.

The label fits in the client area without moving anything: it starts at y 104 and is 32 high, so it ends at 136. It is 280 wide, which leaves room for two lines of text, though a very long name could still be cut off. Names are user data and may contain an ampersand, so I set UseMnemonic to false; otherwise "A&B" would lose its ampersand and show an underlined letter.

A test should pin down an unlisted card, a listed card with an unlisted group, a fully listed pair and an empty card name, with text only in the first two. It should also switch to another card without applying and check that the text does not change, then apply a listed pair and check that it becomes empty. The preselected entries should be asserted alongside, since they are meant to stay the same.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.ComboBox comboBoxGroupName;
 		private System.Windows.Forms.Label labelCardName;
 		private System.Windows.Forms.Label labelGroupName;
+		private System.Windows.Forms.Label labelUnlisted;
 		private System.Windows.Forms.Button butApply;
 		/// <summary>
 		/// Required designer variable.
@@ -111,6 +112,36 @@
 				comboBoxCardName.SelectedIndex = 0;
 			}
 			FillGroupCombo();
+			ShowUnlistedName();
+		}
+
+		/// <summary>
+		/// Names the part of the control's current pair that its combo does not list, because the
+		/// default selection would otherwise hide it. Not to be called while the user is browsing
+		/// another card: the group combo lists only the groups of the selected card.
+		/// </summary>
+		private void ShowUnlistedName()
+		{
+			string sText = string.Empty;
+
+			if (m_cgrpControl != null && m_cgrpControl.Application != null)
+			{
+				CrdGrpFullName pFullName = m_cgrpControl.CardGroupFullName;
+
+				if (pFullName.CardName != string.Empty)
+				{
+					if (comboBoxCardName.Items.IndexOf(pFullName.CardName) == -1)
+					{
+						sText = "The current card \"" + pFullName.CardName + "\" is not in the list.";
+					}
+					else if (pFullName.CardGroupName != string.Empty &&
+						comboBoxGroupName.Items.IndexOf(pFullName.CardGroupName) == -1)
+					{
+						sText = "The current group \"" + pFullName.CardGroupName + "\" is not in the list.";
+					}
+				}
+			}
+			labelUnlisted.Text = sText;
 		}
 
 		private void FillGroupCombo()
@@ -219,6 +250,8 @@
 					{
 						m_cgrpControl.CardGroupFullName = pFullName;
 						m_cgrpControl.TriggerComponentChange();
+						// The control now has a listed pair, so an earlier message goes away.
+						ShowUnlistedName();
 					}
 				}
 			}
@@ -266,6 +299,7 @@
 			this.butApply = new System.Windows.Forms.Button();
 			this.labelCardName = new System.Windows.Forms.Label();
 			this.labelGroupName = new System.Windows.Forms.Label();
+			this.labelUnlisted = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// comboBoxCardName
@@ -327,12 +361,21 @@
 			this.labelGroupName.TabIndex = 6;
 			this.labelGroupName.Text = "Group";
 			// 
+			// labelUnlisted
+			// 
+			this.labelUnlisted.Location = new System.Drawing.Point(8, 104);
+			this.labelUnlisted.Name = "labelUnlisted";
+			this.labelUnlisted.Size = new System.Drawing.Size(280, 32);
+			this.labelUnlisted.TabIndex = 7;
+			this.labelUnlisted.UseMnemonic = false;
+			// 
 			// FormCgrpControlPropPage
 			// 
 			this.AcceptButton = this.butOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butCancel;
 			this.ClientSize = new System.Drawing.Size(298, 182);
+			this.Controls.Add(this.labelUnlisted);
 			this.Controls.Add(this.labelGroupName);
 			this.Controls.Add(this.labelCardName);
 			this.Controls.Add(this.butApply);
